SetGroupPermissions and SetModuleSectionDisableOnUi take the TFS group from the query string. If a caller leaves tfsGroupGuid out, the request is still accepted, and the operation runs for an all-zero group that stands for nobody. The caller gets no hint of what was wrong. Such a request, or one that sends all zeros explicitly, should be answered with a 400 and a message naming the operation and the parameter, before any permission work starts. Valid requests must behave as they do today.

Both permission operations name tfsGroupGuid, featureState and projectGuid in the UriTemplate and declare the two ids as Guid. The comment on SetGroupPermissions says that a malformed value fails before the method runs, and that is right: text that is no Guid cannot be converted. An absent value is a different case. WCF still matches the template when a query variable is missing, and its query string conversion then supplies the default of the type, which for a Guid is all zeros. So the most ordinary caller mistake, forgetting the parameter, gets past the check that catches a typing error.

Take a POST to permissions/SetGroupPermissions?featureState=on with a list of ids as the body. Under the present contract the method is invoked with tfsGroupGuid equal to Guid.Empty, and whatever follows is up to the implementation; at best the caller sees a bare bool. With the new attribute the call stops first with status 400 and the text "SetGroupPermissions: tfsGroupGuid is missing from the query string or is all zeros." If the same request carries tfsGroupGuid=6f9619ff-8b86-d011-b42d-00c04fc964ff, the inspector returns null and the call goes on with its arguments untouched.

Declaring the parameter as string and parsing it by hand would make absence visible, but RightManagementService implements these exact signatures with Guid, so that would break it. A FaultContract would only describe a fault without raising one. A check inside each service method would work, but the gap comes from how the contract binds the query, and I prefer to state the requirement beside the template. An operation behaviour that adds itself as a parameter inspector does this with one attribute per operation, and WebFaultException carries both the status and the message.

The group sits at a different position in the two signatures: second in SetGroupPermissions, first in SetModuleSectionDisableOnUi. I therefore look the index up by parameter name when the dispatcher is built, so that no number has to be kept in step with the signature. The comparison is Guid.Empty.Equals on the boxed argument, which needs no cast.

I leave projectGuid alone on purpose. An empty project may well mean a setting that is not tied to one project, and nothing in the contract says otherwise, so rejecting it could break a rightful call. The same goes for featureState, whose accepted values the contract does not state. The inspector cannot tell an omitted group from explicit zeros, so the message names both. It is still worth checking that no client sends a zero group deliberately, though that is probably not the case, since it identifies no group.

The inspector runs only in the WCF dispatcher, so a unit test that calls the service class directly will not exercise it. A test should host the contract over HTTP with a stub implementation and pin down, for both operations, that a missing group and an all-zero group give 400 with the operation name in the text and never reach the stub. It should also show that a real group with projectGuid left out still arrives.

@@ -6,7 +6,11 @@
 using torneTo.Web.Common;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace torneTo.Web.Services
@@ -32,8 +36,10 @@
 
         /// <summary>
         /// featureGroupIds is the body; the two Guids are parsed from query text, so a malformed
-        /// value fails before the method runs.
+        /// value fails before the method runs. A missing one is read as all zeros, which
+        /// RequiresTfsGroup turns away for tfsGroupGuid only.
         /// </summary>
+        [RequiresTfsGroup]
         [OperationContract(Name = "SetGroupPermissions")]
         [WebInvoke(UriTemplate = "permissions/SetGroupPermissions?tfsGroupGuid={tfsGroupGuid}&featureState={featureState}&projectGuid={projectGuid}", Method = "POST")]
         bool SetGroupPermissions(List<string> featureGroupIds, Guid tfsGroupGuid, string featureState, Guid projectGuid);
@@ -41,8 +47,36 @@
         /// <summary>
         /// moduleSectionId is the body here, in place of the id list SetGroupPermissions takes.
         /// </summary>
+        [RequiresTfsGroup]
         [OperationContract(Name = "SetModuleSectionDisableOnUi")]
         [WebInvoke(UriTemplate = "permissions/SetModuleSectionDisableOnUi?tfsGroupGuid={tfsGroupGuid}&featureState={featureState}&projectGuid={projectGuid}", Method = "POST")]
         bool SetModuleSectionDisableOnUi(Guid tfsGroupGuid, string moduleSectionId, string featureState, Guid projectGuid);
     }
+
+    /// <summary>
+    /// Answers a call whose tfsGroupGuid is missing or all zeros with 400 before the method runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiresTfsGroupAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private int groupIndex;
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            groupIndex = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == "tfsGroupGuid");
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (Guid.Empty.Equals(inputs[groupIndex]))
+                throw new WebFaultException<string>(operationName + ": tfsGroupGuid is missing from the query string or is all zeros.", HttpStatusCode.BadRequest);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
